Exporting a relationship that assigns cost items to a cost schedule writes it as a generic control assignment, so the exported IFC2X3 file loses its specific type. Such relationships should keep their own entity type, so readers can still recognise cost schedules.

The overload for IfcRelAssignsToControl picks the entity type to create with a switch on the runtime type. IfcRelAssignsTasks goes to its own overload, IfcRelAssignsToProjectOrder creates an instance of the matching type, and everything else lands in the default case, which creates a plain IfcRelAssignsToControl. The IFC2X3 schema defines a third subtype at this level, IfcRelSchedulesCostItems, and nothing in the switch recognises it. It therefore takes the default path and is written under its supertype. No exception is raised, so the loss is silent.

In the schema this subtype adds no attributes of its own; it only restricts which control and which objects may take part. That puts it in the same position as the project order, so I give it a case that creates the right entity type and then breaks out to the common code. The other pattern here, delegating to a separate overload as tasks do, would only repeat the cache lookup and registration with nothing extra to set. SetRelAssignsToControl already receives rel as the base type, so it accepts the new case unchanged. The comments that describe the switch and the types created by it have to follow, because they speak of a project order alone and of both entity types.

Take a source IfcRelSchedulesCostItems with EIN 412 that is not yet cached. Under the present lines it matches neither named case, and the handle registered under 412 is an IfcRelAssignsToControl. Under the new lines the handle registered under 412 is an IfcRelSchedulesCostItems. An IfcRelAssignsToProjectOrder still gives its own type, and an object that is exactly IfcRelAssignsToControl still reaches the default.

The visible effect is the entity name in the exported file; a reader that asks for control assignments including subtypes should probably still find these. I rely on both the IFC2X3 model and IFCEntityType carrying the name, as they do for the sibling types, and a build would confirm that. A test should convert one object of each of the three types created here, check the entity type of each handle, and check that the cost item relationship still carries its related objects and relating control.

@@ -336,9 +336,10 @@
          IFCAnyHandle value = ASExporter.GetHandleFromCache(rel.EIN);
          if (value != null) return value;
 
-         // Only IfcRelAssignsTasks delegates to another overload. A project order gets its own
-         // entity type, and any other control assignment falls to the default, but both continue
-         // to the shared code below.
+         // Only IfcRelAssignsTasks delegates to another overload. Project orders and cost item
+         // schedules add no attributes of their own, so they only need their own entity type. Any
+         // other control assignment falls to the default, and all three continue to the shared
+         // code below.
          switch (rel)
          {
             case IFC2X3.IfcRelAssignsTasks relAssignsTasks:
@@ -346,13 +347,16 @@
             case IFC2X3.IfcRelAssignsToProjectOrder:
                value = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelAssignsToProjectOrder);
                break;
+            case IFC2X3.IfcRelSchedulesCostItems:
+               value = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelSchedulesCostItems);
+               break;
             default:
                value = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelAssignsToControl);
                break;
          }
 
-         // SetRelAssignsToControl is the helper for this branch, and it is applied to both entity
-         // types created in the switch.
+         // SetRelAssignsToControl is the helper for this branch, and it is applied to every entity
+         // type created in the switch.
          SetRelAssignsToControl(rel, value);
          ASExporter.RegisterToCache(rel.EIN, value);
          return value;
